When a drawing is imported, a callout annotation that has an override font loses its own stored text scale. The scale is read and turned into a font size, but the override font then replaces that font outright, so the callout text appears at whatever size the override font carries. A callout with a positive text scale should keep that text size whether or not it has an override font, with the override still supplying everything else about the font. Callouts without an override font, and those whose text scale is zero or less, should import as they do today.

The import sets the callout's font in two steps that know nothing of each other. When textScale is positive, it creates a new FontDescription, gives it a size of textScale times 2.834645669291339 and hands it to setFont. Later, when bit 2 of overrideFlags is set, it calls setFont again with annotationOptions.annotationFont. The comment there says it plainly: the override font replaces the one built from textScale. The result is that the only thing the first step contributed, the size, is thrown away.

That is wrong because the two values answer different questions. The text scale is stored for this callout and says how tall its text is, while the override font says which font to use. Import has no other use for textScale than sizing the font, so once the override lands, the stored number has no effect at all. If the override font holds a different size from the stored scale, the callout comes in with text of the wrong height.

Take a textScale of 3.5 with overrideFlags of 2 and an override font whose size is 12. Today the first step makes a font of about 9.92 points, the second replaces it, and the callout ends at 12. With the change, the override font itself is sized to about 9.92 before it goes to setFont, so the callout gets the override's font at the height stored for it. With a textScale of 0 and the same flags, the result is 12 both before and after, because a scale that is not positive says nothing about size.

The simplest idea would be to swap the two steps so that the text scale runs last. That only reverses the loss: the text scale step passes a brand new FontDescription carrying nothing but a size, so the override's other properties would vanish instead. Skipping the override whenever a text scale is present fails in the same way. The size has to be put onto the override font, and setSize, which the text scale step already uses, does exactly that.

Both steps then need the same conversion from millimetres to points, and I don't want that long factor written out twice, where one copy could drift from the other. I give it a name and put the conversion in one small private method that both branches call. The arithmetic and the cast to float stay as they are, so a callout without an override font gets precisely the size it gets now. The method also ignores a scale of zero or less, which lets the override branch call it unconditionally. It leaves a null font alone too, because today a null annotationFont goes straight to setFont, and this change should not turn that into a new exception.

One point deserves a check: setSize changes the override font object in place. The options are fetched for this entity through getImportedOverrideAnnotationOptions, so the font is probably this callout's own. If imported fonts turn out to be shared between annotations, resizing one would reach the others, and the font would have to be copied first. I would confirm that against the base class before relying on it.

The rest of the override handling is untouched. The arrowhead still depends on bit 1 and the bent leader on bit 4, and neither has anything to do with text size. The stored fields are read as before, so existing files need no conversion, though callouts whose override font size disagrees with their text scale will now show the text scale's height. The drawing workspace converter registers this sponsor by constructing it with itself, and that call is unaffected. The summary at the top of the source should also state the new rule.

Tests should cover the combinations. A scale of 3.5 with bit 2 set should give the override's font at about 9.92 points; a scale of 0 with bit 2 set should keep the override's own size; a scale of 3.5 with no flags should still give about 9.92. A case with flags of 6 is worth adding, to show that the font is resized and the bent leader is still applied alongside it.

@@ -3,7 +3,8 @@
  * override flag, diameter and text scale. Import builds the annotation from the shared options and
  * header properties, then applies the leaders, anchors and visibility. Next it reads the strings
  * with the workspace code page, applies diameter and text scale only when positive, and finally
- * applies any overrides chosen by the overrideFlags bits.
+ * applies any overrides chosen by the overrideFlags bits. An override font replaces the font but
+ * not the text size: a positive text scale still decides how large the text is.
  */
 using System;
 using BomRecordId = com.renvonix.BOM.BOMRecordID;
@@ -19,6 +20,22 @@
 	{
 		public CalloutAnnotationSponsor(STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(CalloutAnnotation)), "CalloutAnnotation")
 		{
+		}
+		
+		/// <summary>Number of points per millimetre.</summary>
+		private const double POINTS_PER_MM = 2.834645669291339;
+		
+		/// <summary>
+		/// Sets the size of a font, in points, from a text scale in millimetres. For example, a
+		/// textScale of 3.5 gives a font size of about 9.92. A text scale of zero or less leaves
+		/// the font with the size it already has.
+		/// </summary>
+		private static void  sizeFontToTextScale(FontDescription font, double textScale)
+		{
+			if (font != null && textScale > 0)
+			{
+				font.setSize((float)(textScale * POINTS_PER_MM));
+			}
 		}
 		
 		public override void  exportObject(RoseObject entity, System.Object source)
@@ -79,9 +96,9 @@
 			if (textScale > 0)
 			{
 				FontDescription fontDescription = new FontDescription();
-				// The constant is the number of points per millimetre. For example, a textScale of
-				// 3.5 gives a font size of about 9.92.
-				fontDescription.setSize((float)(textScale * 2.834645669291339));  // multiply by number of points per mm
+				// This font carries only the size. If the callout has an override font, that font
+				// is used instead and is given the same size further down.
+				sizeFontToTextScale(fontDescription, textScale);
 				calloutAnnotation.setFont(fontDescription);
 			}
 			
@@ -97,9 +114,15 @@
 			{
 				AnnotationOptions annotationOptions = getImportedOverrideAnnotationOptions(entity);
 				// This runs after the text scale step, so an override font replaces the font built
-				// from textScale.
+				// from textScale. The text scale belongs to this callout, so it is applied to the
+				// override font as well. Without a positive text scale the override font keeps its
+				// own size.
 				if ((overrideFlags & 2) == 2)
-					calloutAnnotation.setFont(annotationOptions.annotationFont);
+				{
+					FontDescription overrideFont = annotationOptions.annotationFont;
+					sizeFontToTextScale(overrideFont, textScale);
+					calloutAnnotation.setFont(overrideFont);
+				}
 				if ((overrideFlags & 1) == 1)
 					calloutAnnotation.setArrowHead(annotationOptions.annotationArrowHead);
 				if ((overrideFlags & 4) == 4)
